Lua scripts that call LoadAsset or UnloadAsset cannot tell what happened. When an asset is not preloaded, LoadAsset never runs the callback and returns nothing. UnloadAsset returns nothing whether it released the asset, got an empty name or found no such asset. A script that misspells a name simply stalls.

Both functions should return true when the asset was found and acted on. Otherwise they should return false followed by a short fixed reason that a script can compare. Scripts that ignore return values must keep working, and the callback must still run only for a preloaded asset.

Both LoadAsset and UnloadAsset are silent towards Lua about a miss. The comment on LoadAsset says so outright: when SceneLoad does not hold the asset, nothing happens and Lua gets no signal. UnloadAsset has the same gap in another shape, since its empty-name return, its asset-not-found return and its ordinary end are all return 0. To a script, three different outcomes look identical.

This matters because the mistakes that lead to a miss are ordinary ones: a wrong name, a wrong extension, or a preload that has not happened yet. In LoadAsset the script has handed over a callback and may be waiting for it before it shows something. It cannot distinguish a callback that already ran from one that never will, unless it sets a flag inside the callback and checks it afterwards.

The file already has the right channel for an answer. The int result of a Lua C function is the number of values it pushes, so reporting an outcome only means pushing something and returning the matching count. I want the usual Lua shape: true on success, and false followed by a reason on failure. A script can then write a plain if around the call, or take both values when it wants to know why.

The alternative that LoadAsset itself suggests is a second callback for the miss. I decide against it. The lookup and the callback are synchronous, so the answer is known by the time the call returns, and another function argument would have to share positions with the optional extension. It would also do nothing for UnloadAsset, which takes no callback at all. Calling the existing callback with nil on a miss is worse still, because callbacks written for today's contract may assume they receive an asset.

Raising a Lua error on a miss is not attractive either. A miss is a normal state here, and UnloadAsset documents that it returns quietly for an empty name or an asset the manager does not hold. Scripts may well unload defensively and rely on that. A return value keeps the quiet behaviour and lets only interested scripts look at it.

The order of work inside LoadAsset needs care. BeginPCall, PCall and EndPCall manage the stack between them, and EndPCall restores it from the saved position. If I pushed true before that sequence finished, the restore could disturb it. So the push comes after EndPCall, as the last step before returning. I push with LuaDLL onto the L that the function receives, because that is the state whose results the returned count describes.

I also have to be exact about what true means. The present code ignores whatever PCall returns, so true from LoadAsset says that the asset was found and handed to the callback, not that the callback succeeded. How a failing callback surfaces is decided by LuaFunction, and I leave that alone. For UnloadAsset, true means the release was requested. Unity defers Destroy to the end of the frame, so a second unload of the same GameObject in that frame can probably report true again. Resources.UnloadAsset also has no result I could forward, and Unity does not accept a GameObject there, so the comment must not promise that memory is already free.

The reasons should be fixed texts rather than sentences containing the asset name. The script already knows the name it passed, and a constant text can be compared. I settle on "not preloaded" for a LoadAsset miss, "not held" for an UnloadAsset miss and "empty name" for both when the name is null or empty. In LoadAsset I choose between the two reasons only after the lookup has missed, so an empty name still goes through the same lookup as today and only the report differs. In UnloadAsset the cast with as means that anything that is not a live Unity object also ends up as "not held", which is close enough for a script.

Two concrete calls show the difference. With local ok, reason = LoadAsset("icon", cb, ".png") and no such preloaded asset, both variables are nil today and cb does not run; afterwards cb still does not run, but ok is false and reason is "not preloaded". With local ok, reason = UnloadAsset(""), both are nil today, and afterwards they are false and "empty name". When UnloadAsset finds the asset, ok goes from nil to true and reason stays nil, since only one value is pushed.

Compatibility looks good. LoadAsset, UnloadAsset and CacheAsset are registered by name through LR.FunctionX, and their C# signatures stay as they are, so that registration keeps compiling. Scripts that call the two functions as bare statements discard the results. The one visible difference is for a script that uses the call as an expression, for example as the last argument of another call, where it now receives one or two values instead of none. That is the purpose of the change, though it is worth searching the scripts for such uses.

Two small private helpers keep the pushed values and the returned count together, so the two cannot drift apart at the five places that report an outcome. Since they are methods but not Lua C functions, the header's claim about every method has to be narrowed to the public ones. The comments on both functions also need rewriting, because one says there is no signal and the other says there is no result.

Tests should pin the number of returned values as well as their content: exactly one for success and exactly two for failure. For LoadAsset I would check a hit, where the callback runs once and true arrives after it, a miss with the default extension, a miss with an explicit one, and an empty name. For UnloadAsset I would check an empty name, an unknown name and a held asset. A final case should call LoadAsset many times in a loop without using the results, to confirm the Lua stack does not grow.

@@ -2,7 +2,13 @@
  * Gives Lua access to the asset-loading layer. LoadAsset passes an already preloaded asset to a
  * Lua callback, and UnloadAsset releases an asset by name. CacheAsset pushes whatever
  * AssetBundleManager.Cache returns, and two getters expose the manager's request and load
- * counters. Every method is a Lua C function whose int result is the number of values pushed.
+ * counters. Every public method is a Lua C function whose int result is the number of values
+ * pushed.
+ *
+ * LoadAsset and UnloadAsset report their outcome to Lua as return values: true when the asset was
+ * found and acted on, otherwise false followed by a fixed reason string. For example:
+ *     local ok, reason = UnloadAsset("icon")
+ * A script that does not care can call them as plain statements and ignore the values.
  */
 using System;
 using LuaInterface;
@@ -13,11 +19,39 @@
 {
     public static class LuaToLoadAsset
     {
+        // Second return value after false. Scripts may compare against these texts, so they are
+        // part of the Lua interface.
+        private const string ReasonEmptyName = "empty name";
+        private const string ReasonNotPreloaded = "not preloaded";
+        private const string ReasonNotHeld = "not held";
+
+        /// <summary>
+        /// Pushes true. The result is the number of values pushed, ready to be returned to Lua.
+        /// </summary>
+        private static int PushSuccess(IntPtr L)
+        {
+            LuaDLL.lua_pushboolean(L, true);
+            return 1;
+        }
+
+        /// <summary>
+        /// Pushes false and then the reason. The result is the number of values pushed, ready to
+        /// be returned to Lua.
+        /// </summary>
+        private static int PushFailure(IntPtr L, string reason)
+        {
+            LuaDLL.lua_pushboolean(L, false);
+            LuaDLL.lua_pushstring(L, reason);
+            return 2;
+        }
+
 		/// <summary>
 		/// Needs a string name in arg 1 and a function in arg 2. An optional arg 3 replaces the
 		/// ".prefab" extension, so ("icon", cb, ".png") looks up icon with ".png". The callback
-		/// runs synchronously and only when SceneLoad already holds the asset; otherwise nothing
-		/// happens and Lua gets no signal.
+		/// runs synchronously and only when SceneLoad already holds the asset.
+		/// Lua gets true once the asset has been handed to the callback, which says nothing about
+		/// whether the callback itself succeeded. On a miss the callback does not run and Lua gets
+		/// false with "not preloaded", or with "empty name" when there was no name to look up.
 		/// </summary>
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int LoadAsset(IntPtr L)
@@ -42,7 +76,12 @@
 					LuaToAddonMgr.PushObject(asset);
 					luaFunc.PCall(error, 1);
 					luaFunc.EndPCall(error);
+
+					// Only push the result now: EndPCall has just restored the stack.
+					return PushSuccess(L);
 				}
+
+				return PushFailure(L, string.IsNullOrEmpty(assetName) ? ReasonEmptyName : ReasonNotPreloaded);
 			}
 			else
 			{
@@ -52,7 +91,11 @@
         }
 
         /// <summary>
-        /// An empty name, or an asset the manager does not hold, returns quietly with no result.
+        /// Releases the asset named in arg 1 and gives Lua true. That means the release was
+        /// requested, not that the memory is already free: Unity destroys objects at the end of
+        /// the frame.
+        /// An empty name, or an asset the manager does not hold, raises no error. Lua gets false
+        /// with "empty name" or "not held" instead.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int UnloadAsset(IntPtr L)
@@ -60,13 +103,13 @@
             string assetName = LuaRgsHelper.Get<string>(1);
             if (string.IsNullOrEmpty(assetName))
             {
-                return 0;
+                return PushFailure(L, ReasonEmptyName);
             }
 
             UnityEngine.Object asset = AssetBundleManager.GetAsset(assetName) as UnityEngine.Object;
             if (asset == null)
             {
-                return 0;
+                return PushFailure(L, ReasonNotHeld);
             }
 
             AssetBundleManager.Xpq3AssetInfo assetInfo = AssetBundleManager.GetAssetInfo(assetName);
@@ -81,7 +124,7 @@
                 Resources.UnloadAsset(asset);
             }
 
-            return 0;
+            return PushSuccess(L);
         }
 
         /// <summary>
